When the channel list is sorted by a plateau column, rows with equal values fall straight back to device, unit and channel order. The matching reading of the same plateau is ignored, so two channels with the same PlatTime1 are listed by device even when their PlatCap1 values differ, and the strongest or weakest channel can end up in the middle of its group. For all three plateaus, ties on time should be ordered by that plateau's capacity, and ties on capacity by its time, in the chosen direction. Remaining ties keep the ascending device, unit and channel order.

The six plateau sorts all do the same thing today. Each takes one property, such as PlatTime1 or PlatCap3, orders _listChl by it in the direction bAsc gives, and then breaks ties with Chl.DevID, Chl.UnitID and Chl.ChlID, always ascending. The result is a fixed order, but it treats each plateau column as if it stood alone.

The columns do not stand alone, though. Their names pair them by number: PlatTime1 with PlatCap1, PlatTime2 with PlatCap2, PlatTime3 with PlatCap3. When someone sorts by one half of a pair, the other half is the most useful thing to look at among equal rows, and at the moment it plays no part in the order at all. Equal plateau readings are probably common when many channels run the same test, so the tie-break matters more than it first seems.

A small example shows it. Take three rows: DevID 1 with PlatTime1 30 and PlatCap1 500, DevID 2 with PlatTime1 30 and PlatCap1 520, and DevID 3 with PlatTime1 25 and PlatCap1 480. Sorting descending by PlatTime1 gives devices 1, 2, 3 today, because the two rows at 30 fall to DevID. With the paired capacity consulted next, the order becomes 2, 1, 3, and the row with the longest time and the largest capacity is on top.

The direction of the second key needs a decision. I make it follow bAsc, so a descending sort puts the largest time first and, among equal times, the largest capacity first. An always ascending second key would match how the device chain behaves, but then a descending sort would put the weakest capacity at the top of each group, which is the opposite of what a reader looking for the best channels wants. The device, unit and channel keys are identifiers rather than readings, so they remain ascending in both directions.

The relation has to work both ways round. Suppose DevID 4 has PlatCap2 500 and PlatTime2 40, while DevID 7 has PlatCap2 500 and PlatTime2 35. An ascending sort by PlatCap2 gives 4 then 7 at present. With PlatTime2 as the next key it gives 7 then 4, and a descending sort gives 4 then 7.

I could put one more ThenBy into each branch of each method. That would mean twelve places, each naming the right partner and the right direction, and a slip such as pairing PlatTime3 with PlatCap2 or forgetting the descending form in one branch would be hard to spot. The existing comment above SortByPlatTime1 already warns that a change to the tie-break order has to be repeated across all of these methods, and this is exactly such a change.

So I write the ordering once, in a private generic method, SortByPlatPair, which takes bAsc, a main key and a pair key. Each plateau method becomes a single call naming its own column first and its partner second. The pairing can then be read at a glance, and the direction logic exists in one place for all six.

The helper is generic in both keys because the time and capacity properties need not share a type, and nothing in these methods tells me what the types are. Type inference takes them from the lambdas, so each key is compared with the default comparer for its type, just as OrderBy does now. Sorting on the partner asks nothing new of it either, since each partner already serves as the main key of its own column.

The direction is chosen with a conditional expression whose two arms both yield IOrderedEnumerable<ListChlItem>. That lets the device, unit and channel chain be written once after it rather than in each arm. LINQ treats the whole chain as a single ordering, so the later keys only ever act inside groups that are equal on everything before them, and rows equal on all five keys keep their order from _listChl.

I keep the six named methods with their existing signatures. The sorting code elsewhere in the class calls each of them with bAscending and assigns the result to sortedList, so those calls go on compiling and still receive a fresh list. A selector on a column number would remove the wrappers, but it would force a change on those callers for no gain here.

The delegate parameters need Func, which lives in the System namespace, and the imports near the top start at System.Linq without a plain System import, so I add one. Nothing else has to come from outside: ThenByDescending and IOrderedEnumerable belong to LINQ, which is already imported.

Several comments would become untrue and need mending. The header states that ties go directly to the device keys, so it has to describe the plateau pairs first. The summary of SortByPlatCap1 says ties run from the lowest DevID up, and those of PlatCap2 and PlatCap3 say bAsc decides only the direction of that column. The remark in SortByStartTime that every sort method begins with a discarded empty list stops being true as well, because the plateau methods no longer create one.

I limit the behaviour to the plateau columns on purpose. They are the ones whose names form clear pairs by number, while a column like StartTime has no such partner that I would want to guess at. A visible consequence is that the plateau columns can now order equal rows differently from before, which is the whole point; rows that differ on the main column keep their relative places, and rows that agree on both halves of the pair still fall to device, unit and channel.

A test should pin down four things for each plateau: equal times with different capacities in both directions, equal capacities with different times in both directions, rows equal on both halves coming out by DevID, UnitID and ChlID ascending even when bAsc is false, and _listChl being left in its original order. Giving each of the three plateaus different partner values in the same rows would also catch a column wired to the wrong partner, which is the likeliest mistake in the six calls.

@@ -1,10 +1,13 @@
 /*
  * Orders the form's channel rows by one chosen column, ascending or descending, for display in the
  * list view. Each sort method reads the shared _listChl field and picks one ListChlItem property
- * as its main key. Ties are then broken by Chl.DevID, Chl.UnitID and Chl.ChlID, always ascending.
+ * as its main key. The plateau columns form pairs, PlatTime and PlatCap with the same number, and a
+ * tie on one of them goes first to its partner, in the same direction as the main key. Ties are
+ * then broken by Chl.DevID, Chl.UnitID and Chl.ChlID, always ascending.
  * Each method builds and returns a new List through ToList and never writes to _listChl, so the
  * caller must store or show the result itself. No call order is required among the methods.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Data;
@@ -35,7 +38,7 @@
         private List<ListChlItem> SortByStartTime(bool bAsc)
         {
             // This empty list is replaced in both branches, so it is never what gets returned. The
-            // same holds in every sort method here.
+            // same holds in every sort method here that starts from an empty list.
             List<ListChlItem> newListChl = new List<ListChlItem>();
 
             if (bAsc)
@@ -122,163 +125,71 @@
         }
 
         /// <summary>
-        /// PlatTime1, PlatCap1, PlatTime2, PlatCap2, PlatTime3 and PlatCap3 each have their own
-        /// method of the same shape. A change to the tie-break order has to be made in all of them,
-        /// and in the other sort methods, to keep the columns consistent.
+        /// Shared by the six plateau columns. Sorts by mainKey and then by pairKey, the other
+        /// reading of the same plateau, both in the direction bAsc gives. A change to the device,
+        /// unit and channel tie-breaks has to be made here and in the other sort methods.
+        /// </summary>
+        private List<ListChlItem> SortByPlatPair<TMain, TPair>(bool bAsc,
+            Func<ListChlItem, TMain> mainKey, Func<ListChlItem, TPair> pairKey)
+        {
+            IOrderedEnumerable<ListChlItem> ordered = bAsc
+                ? _listChl.OrderBy(mainKey).ThenBy(pairKey)
+                : _listChl.OrderByDescending(mainKey).ThenByDescending(pairKey);
+
+            return ordered.ThenBy(table => table.Chl.DevID)
+                .ThenBy(table => table.Chl.UnitID)
+                .ThenBy(table => table.Chl.ChlID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sorts by PlatTime1, with equal times ordered by PlatCap1 in the same direction.
         /// </summary>
         private List<ListChlItem> SortByPlatTime1(bool bAsc)
         {
-            List<ListChlItem> newListChl = new List<ListChlItem>();
-
-            if (bAsc)
-            {
-                newListChl = _listChl.OrderBy(table => table.PlatTime1)
-                    .ThenBy(table => table.Chl.DevID)
-                    .ThenBy(table => table.Chl.UnitID)
-                    .ThenBy(table => table.Chl.ChlID)
-                    .ToList();
-            }
-            else
-            {
-                newListChl = _listChl.OrderByDescending(table => table.PlatTime1)
-                    .ThenBy(table => table.Chl.DevID)
-                    .ThenBy(table => table.Chl.UnitID)
-                    .ThenBy(table => table.Chl.ChlID)
-                    .ToList();
-            }
-            return newListChl;
-        }
-
-        /// <summary>
-        /// Sorts by PlatCap1. In descending order the largest value comes first, and ties still run
-        /// from the lowest DevID up.
+            return SortByPlatPair(bAsc, table => table.PlatTime1, table => table.PlatCap1);
+        }
+
+        /// <summary>
+        /// Sorts by PlatCap1. In descending order the largest value comes first, and equal values
+        /// are ordered by PlatTime1, also largest first.
         /// </summary>
         private List<ListChlItem> SortByPlatCap1(bool bAsc)
         {
-            List<ListChlItem> newListChl = new List<ListChlItem>();
-
-            if (bAsc)
-            {
-                newListChl = _listChl.OrderBy(table => table.PlatCap1)
-                    .ThenBy(table => table.Chl.DevID)
-                    .ThenBy(table => table.Chl.UnitID)
-                    .ThenBy(table => table.Chl.ChlID)
-                    .ToList();
-            }
-            else
-            {
-                newListChl = _listChl.OrderByDescending(table => table.PlatCap1)
-                    .ThenBy(table => table.Chl.DevID)
-                    .ThenBy(table => table.Chl.UnitID)
-                    .ThenBy(table => table.Chl.ChlID)
-                    .ToList();
-            }
-            return newListChl;
-        }
-
-        /// <summary>
-        /// Sorts by PlatTime2, with the same ascending tie-break chain.
+            return SortByPlatPair(bAsc, table => table.PlatCap1, table => table.PlatTime1);
+        }
+
+        /// <summary>
+        /// Sorts by PlatTime2, with equal times ordered by PlatCap2 in the same direction.
         /// </summary>
         private List<ListChlItem> SortByPlatTime2(bool bAsc)
         {
-            List<ListChlItem> newListChl = new List<ListChlItem>();
-
-            if (bAsc)
-            {
-                newListChl = _listChl.OrderBy(table => table.PlatTime2)
-                    .ThenBy(table => table.Chl.DevID)
-                    .ThenBy(table => table.Chl.UnitID)
-                    .ThenBy(table => table.Chl.ChlID)
-                    .ToList();
-            }
-            else
-            {
-                newListChl = _listChl.OrderByDescending(table => table.PlatTime2)
-                    .ThenBy(table => table.Chl.DevID)
-                    .ThenBy(table => table.Chl.UnitID)
-                    .ThenBy(table => table.Chl.ChlID)
-                    .ToList();
-            }
-            return newListChl;
-        }
-
-
-        /// <summary>
-        /// Sorts by PlatCap2, with bAsc deciding only the direction of that column.
+            return SortByPlatPair(bAsc, table => table.PlatTime2, table => table.PlatCap2);
+        }
+
+
+        /// <summary>
+        /// Sorts by PlatCap2, with equal values ordered by PlatTime2 in the same direction.
         /// </summary>
         private List<ListChlItem> SortByPlatCap2(bool bAsc)
         {
-            List<ListChlItem> newListChl = new List<ListChlItem>();
-
-            if (bAsc)
-            {
-                newListChl = _listChl.OrderBy(table => table.PlatCap2)
-                    .ThenBy(table => table.Chl.DevID)
-                    .ThenBy(table => table.Chl.UnitID)
-                    .ThenBy(table => table.Chl.ChlID)
-                    .ToList();
-            }
-            else
-            {
-                newListChl = _listChl.OrderByDescending(table => table.PlatCap2)
-                    .ThenBy(table => table.Chl.DevID)
-                    .ThenBy(table => table.Chl.UnitID)
-                    .ThenBy(table => table.Chl.ChlID)
-                    .ToList();
-            }
-            return newListChl;
-        }
-
-        /// <summary>
-        /// Sorts by PlatTime3, with the same ascending tie-break chain.
+            return SortByPlatPair(bAsc, table => table.PlatCap2, table => table.PlatTime2);
+        }
+
+        /// <summary>
+        /// Sorts by PlatTime3, with equal times ordered by PlatCap3 in the same direction.
         /// </summary>
         private List<ListChlItem> SortByPlatTime3(bool bAsc)
         {
-            List<ListChlItem> newListChl = new List<ListChlItem>();
-
-            if (bAsc)
-            {
-                newListChl = _listChl.OrderBy(table => table.PlatTime3)
-                    .ThenBy(table => table.Chl.DevID)
-                    .ThenBy(table => table.Chl.UnitID)
-                    .ThenBy(table => table.Chl.ChlID)
-                    .ToList();
-            }
-            else
-            {
-                newListChl = _listChl.OrderByDescending(table => table.PlatTime3)
-                    .ThenBy(table => table.Chl.DevID)
-                    .ThenBy(table => table.Chl.UnitID)
-                    .ThenBy(table => table.Chl.ChlID)
-                    .ToList();
-            }
-            return newListChl;
-        }
-
-        /// <summary>
-        /// Sorts by PlatCap3, with bAsc deciding only the direction of that column.
+            return SortByPlatPair(bAsc, table => table.PlatTime3, table => table.PlatCap3);
+        }
+
+        /// <summary>
+        /// Sorts by PlatCap3, with equal values ordered by PlatTime3 in the same direction.
         /// </summary>
         private List<ListChlItem> SortByPlatCap3(bool bAsc)
         {
-            List<ListChlItem> newListChl = new List<ListChlItem>();
-
-            if (bAsc)
-            {
-                newListChl = _listChl.OrderBy(table => table.PlatCap3)
-                    .ThenBy(table => table.Chl.DevID)
-                    .ThenBy(table => table.Chl.UnitID)
-                    .ThenBy(table => table.Chl.ChlID)
-                    .ToList();
-            }
-            else
-            {
-                newListChl = _listChl.OrderByDescending(table => table.PlatCap3)
-                    .ThenBy(table => table.Chl.DevID)
-                    .ThenBy(table => table.Chl.UnitID)
-                    .ThenBy(table => table.Chl.ChlID)
-                    .ToList();
-            }
-            return newListChl;
+            return SortByPlatPair(bAsc, table => table.PlatCap3, table => table.PlatTime3);
         }
 
         /// <summary>
